The large-claim test only tries 75 coins, although it is about claims of more than fifty. A coin lost right at that threshold would go unnoticed. Claims of exactly fifty and of fifty-one should be checked too, alongside today's 75.

The present test collects 15 coins, claims them with multiplier 5 and expects 75 in the currency after six seconds. Its name and comment both single out fifty as the interesting number, yet the only amount it runs is 25 past it. Probably fifty matters because of a limit on how many coins fly at once, though that still has to be checked in the manager. Whatever the reason, a mistake such as treating fifty itself as too many, or dropping the single coin left over at fifty-one, could get through a run that only claims 75.

I want the same scenario with three amounts, so a theory fits better than two more facts: the steps are identical and only the collected count, the multiplier and the expected credit differ. I pass the expected credit as its own literal rather than computing it in the assertion, so each case states plainly what a player should end up with. Multipliers 5 and 3 are enough to hit the numbers: 10 × 5 is 50, 17 × 3 is 51, and 15 × 5 stays as the 75 case, so no existing check is lost.

With the present lines, a fault that swallowed only the fifty-first coin of a 51-coin claim would leave the test green, because that claim is never made. With the new lines the 17 and 3 case expects 51, and a currency of 50 fails it. Likewise the 10 and 5 case expects exactly 50, so either a missing or a doubled coin shows up there.

The method name has to change, since "more than fifty" is no longer true once fifty itself is included, and the comment about 15 × 5 has to become general. The six-second wait can stay: it already has to suffice for 75 coins, and the two new cases are smaller, so they should probably finish sooner. Each case builds its own currency and manager through the calls at the top of the method, and the check for engine exceptions then applies to all three.

@@ -91,20 +91,24 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        [Fact]
-        public void AClaimOfMoreThanFiftyCoinsCreditsEveryCoin()
+        [Theory]
+        [InlineData(10, 5, 50)]     // exactly fifty
+        [InlineData(17, 3, 51)]     // one coin past fifty
+        [InlineData(15, 5, 75)]     // well past fifty
+        public void AClaimOfFiftyCoinsOrMoreCreditsEveryCoin(int collected, int multiplier, int credited)
         {
             Currency coins = Coins();
             RewardManager manager = Scene();
-            // 15 coins × 5 makes 75, more than fifty. Start and target are the same transform, and
-            // after six seconds every one of the 75 must be credited.
-            for (int i = 0; i < 15; i++) RewardManager.DOCollectCoin();
-            manager.OnClickedClaimCoin(5);
+            // The collected coins times the multiplier make the claim, at fifty, just past it and
+            // well past it. Start and target are the same transform, and after six seconds every
+            // coin of the claim must be credited.
+            for (int i = 0; i < collected; i++) RewardManager.DOCollectCoin();
+            manager.OnClickedClaimCoin(multiplier);
 
             var start = (RectTransform)new GameObject("start", typeof(RectTransform)).transform;
             RewardManager.SpawnUICoins(start, start, (RectTransform)manager.transform, null);
             Engine.RunSeconds(6f);
-            Assert.Equal(75, coins.currentAmount);
+            Assert.Equal(credited, coins.currentAmount);
             Assert.Empty(Engine.exceptions);
         }
     }
